Typed commands can only move time forward by a fixed count of frames. Two things are awkward for scripts and tests. First, game timings are in seconds, so the writer has to divide by the frame length by hand. Second, there is no way to run on until something happens, such as the start button coming back or an enemy disappearing, so the writer has to guess a frame count.

Please add three commands:
- "seconds <n>" advances roughly that much game time.
- "until <name>" runs frames until that object is active.
- "while <name>" runs frames until that object is no longer active.

A wait that never ends must give up with a short line instead of hanging.

Command splits a line into a verb and an argument and tries a chain of verbs: frames, speed, name, click, touch and bump. Anything else falls through to the final else and comes back as "can't do: " plus the line. The only way to move time is "frames N", which runs N frames of FrameLength and then the one frame every successful command runs after the chain. The comment on FrameLength already says that ten frames make 0.2 s. So anyone who thinks in game seconds is converting by hand each time.

The second gap matters more for scripted play. The interesting moments in this game are state changes. The comment at the Find call notes that a hidden menu button gives null. An enemy that is destroyed leaves the object list, just as the destroyed effect prefabs do. Today a script has to guess how many frames such a change takes. If it guesses short, the next "click 开始游戏" is refused. If it guesses long, it silently skips past whatever came between. What is wanted is a command that runs frames until GameObject.Find starts or stops seeing a name.

The seconds part is small. The argument has to parse as a float and must not be negative. The count of frames is the nearest whole number to seconds divided by FrameLength. I round rather than truncate because of float division. 0.2f / 0.02f happens to come out as exactly 10, but other quotients can land just under a whole number, and truncating a result just under 10 would run 9 frames, which is the kind of off-by-one the command exists to remove. I put the conversion in a small helper, TryFramesFor, rather than inline in the condition.

The helper lets me refuse the awkward floats cleanly. float.TryParse accepts "NaN" and "Infinity". Writing the sign check as !(seconds >= 0f) refuses NaN, because every comparison with NaN is false. Infinity, or any huge value, is refused by checking the rounded double against int.MaxValue before casting. Casting an out-of-range double to int would give garbage.

Once it has a count, the seconds branch loops exactly like the frames branch. "seconds 0.2" then runs 10 frames plus the usual one, 11 in all, the same as "frames 10". Today that line gives "can't do: seconds 0.2".

For the waiting commands I want a single helper, WaitFor, taking the name and whether the object should be present. "until" and "while" differ only in that flag, and two loops that are mirror images would drift apart. The helper checks first and only then runs a frame. So an object already in the wanted state costs no extra frames, and the command behaves like any other: one frame after the chain.

The loop is capped at MaxWaitFrames, which I set to 3000, a minute of game time at FrameLength. After the last frame the helper checks once more, so it has run at most MaxWaitFrames frames. It returns false only if the condition still does not hold. I make the constant public so a test or the host can compare against the same number rather than repeating it.

Without a cap, "while fq" would spin forever, because the ball is presumably never taken out of the scene. A cap that silently succeeds would hide exactly the failure the script author cares about. So a wait that runs out returns "still waiting after 3000 frames: " plus the line. The shape is close to "can't do: " but says something different: frames did run and the state moved on, so this is not a plain refusal. That return happens before the trailing Engine.Frame, so a wait that gives up adds no frame beyond the 3000. The doc comment on Command has to say so, since today every non-null return means nothing happened.

I looked at reusing the target variable the method already computes with GameObject.Find(argument). It is evaluated once, before any frame runs, so it cannot tell whether the object appears later. The helper has to call Find again on every iteration. Find on the whole argument also keeps names with spaces working, as the split comment promises for arguments.

I also considered other shapes. One was a numeric limit as a second word, like "until 开始游戏 500", but that would make names with spaces ambiguous. Another was folding seconds into "frames" with a suffix, but that changes the parsing of an existing verb that the test commands already use. Separate verbs leave frames, speed, name, click, touch and bump exactly as they are.

The "until" and "while" branch requires a non-empty argument. GameObject.Find("") is not something I want to rely on, and "until" with nothing after it should fall through to "can't do: until" like any other malformed command. The out variable in the seconds condition is named frames so it does not collide with count, x and y, which the other conditions in the chain already introduce into the method's scope. The loop variables live in their own blocks, so reusing i is fine.

Here is an example. Suppose the start button is hidden while a round runs. Today, "until 开始游戏" gives "can't do: until 开始游戏" and runs nothing. With the new lines it runs frames until Find sees 开始游戏, then one more frame, and returns null, so a following "click 开始游戏" goes through. "while fq" runs 3000 frames and returns "still waiting after 3000 frames: while fq". "seconds -1" and "seconds abc" still give "can't do: " plus the line.

The header comment that lists what Command turns a line into has to mention the new kinds of command, and the Command summary has to describe the give-up line. The comment over the frames branch about the extra trailing frame stays true and applies equally to seconds.

A test should pin down a few things. "seconds 0.2" must advance the scene exactly as far as "frames 10". A negative, NaN or infinite number of seconds must be refused. "until" on a name that is already active must return null after a single frame. "while" on an object that never goes away must return the still-waiting line rather than null. The existing test asserts Command returns null, which stays correct for every command that succeeds.

@@ -2,9 +2,10 @@
  * Builds the whole game scene in code and drives it from typed commands. Build clears the engine's
  * scene, creates each object with its components and position, then wires every cross-reference
  * the scripts read, all before any frame runs, so each Start sees a complete scene. Command splits
- * a line into a verb and an argument, turns it into frames, a velocity, a text change, a button
- * click or a contact message to the ball, then runs one more frame. Screen lists active visible
- * objects for printing.
+ * a line into a verb and an argument, turns it into frames, a span of seconds, a wait for an
+ * object to appear or vanish, a velocity, a text change, a button click or a contact message to
+ * the ball, then runs one more frame. A wait that runs out gives up with a short line instead.
+ * Screen lists active visible objects for printing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
 	/// Seconds per frame, handed to Engine.Frame as Time.deltaTime; ten frames make 0.2 s.
 	/// </summary>
 	public const float FrameLength = 0.02f;
+
+	/// <summary>
+	/// The most frames "until" and "while" run before giving up: 3000 frames, one minute of game
+	/// time at FrameLength.
+	/// </summary>
+	public const int MaxWaitFrames = 3000;
 
 	/// <summary>Begins an empty scene and builds the game in it; the prefs come from PlayerPrefs.FilePath.</summary>
 	public static void Build()
@@ -116,7 +123,11 @@
 		enemyController.开始 = true;
 	}
 
-	/// <summary>Carries out one typed command, then runs a frame. Gives a short line when the command can't be done.</summary>
+	/// <summary>
+	/// Carries out one typed command, then runs a frame. Gives a short line when the command can't be
+	/// done, or when "until" or "while" is still waiting after MaxWaitFrames frames; frames have run
+	/// by then, but no further one is added.
+	/// </summary>
 	public static string Command(string line)
 	{
 		// Splitting into at most two parts keeps spaces in the argument: "speed 300 -5000" gives
@@ -137,6 +148,25 @@
 				Engine.Frame(FrameLength);
 			}
 		}
+		// Seconds become the nearest whole number of frames, so "seconds 0.2" runs 10 frames and
+		// then the usual one, the same as "frames 10".
+		else if (verb == "seconds" && TryFramesFor(argument, out int frames))
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				Engine.Frame(FrameLength);
+			}
+		}
+		// "until" runs frames till Find sees the named object, "while" till it no longer does; an
+		// object already in the wanted state costs no frames beyond the usual one. Find is asked
+		// again each frame, since target was looked up before any of them ran.
+		else if ((verb == "until" || verb == "while") && argument != "")
+		{
+			if (!WaitFor(argument, verb == "until"))
+			{
+				return "still waiting after " + MaxWaitFrames + " frames: " + line;
+			}
+		}
 		else if (verb == "speed" && xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y))
 		{
 			fq.GetComponent<Rigidbody2D>().velocity = new Vector2(x, y);
@@ -165,6 +195,44 @@
 		}
 		Engine.Frame(FrameLength);
 		return null;
+	}
+
+	/// <summary>
+	/// Turns a number of seconds into the nearest whole number of frames of FrameLength. Refuses a
+	/// negative number, NaN, and anything too long to count in an int.
+	/// </summary>
+	private static bool TryFramesFor(string argument, out int frames)
+	{
+		frames = 0;
+		// Every comparison with NaN is false, so this refuses NaN along with negative numbers.
+		if (!float.TryParse(argument, out float seconds) || !(seconds >= 0f))
+		{
+			return false;
+		}
+		double rounded = System.Math.Round(seconds / FrameLength);
+		if (rounded > int.MaxValue)
+		{
+			return false;
+		}
+		frames = (int)rounded;
+		return true;
+	}
+
+	/// <summary>
+	/// Runs frames until GameObject.Find sees the named object (present true) or stops seeing it
+	/// (present false). Runs at most MaxWaitFrames frames and gives false if that hasn't happened.
+	/// </summary>
+	private static bool WaitFor(string name, bool present)
+	{
+		for (int i = 0; i < MaxWaitFrames; i++)
+		{
+			if ((GameObject.Find(name) != null) == present)
+			{
+				return true;
+			}
+			Engine.Frame(FrameLength);
+		}
+		return (GameObject.Find(name) != null) == present;
 	}
 
 	/// <summary>Each active object with a Text or a SpriteRenderer, as `name (x, y): text`.</summary>
